File size properties can carry a custom DWG format string, but the displayed value ignores most of it. Only the unit marker counts: kilobytes and megabytes always come out with two decimals, everything else prints as a bare integer, and any text around the number is dropped. Someone who asks for one decimal followed by "KB" gets neither.

Custom strings should be honoured: decimals, unit and surrounding text, with a doubled percent sign shown as a single one. The three standard choices must display exactly as today, as must strings whose syntax isn't understood, and stored strings must not change.

The formatter resolves a DWG string for the controller and then asks it one question: does it contain "%by2" or "%by3"? If it finds the first, it divides by 1024 and prints with "f2". If it finds the second, it divides by 1024 squared and prints with "f2" again. Anything else prints the long as a plain integer. Nothing in those branches looks at the rest of the string.

That is harmless for the three strings the pick list stands for, because their decimals happen to match what the branches hard-code. It is wrong for the other kind of controller. SetFormatString deliberately keeps an unrecognised string as raw text in Format and clears the index, so the class goes to the trouble of preserving something that the display then mostly throws away.

Take 1536 bytes and the string "%.1f%by2 KB". The present lines find "%by2", compute 1.5 and return "1.50": two decimals where one is requested, and no "KB". With the string read properly, the prefix is empty, the precision is 1, the unit is kilobytes and the suffix is " KB", so the result is "1.5 KB".

A second case goes through the last branch. For "Size: %ld%by1 bytes" and the same 1536, the present code finds neither marker and returns "1536". The new code returns "Size: 1536 bytes". Likewise "%.2f%by1" goes from "1536" to "1536.00", which looks odd for bytes but is what the string says.

I want a small reader for the format string rather than more IndexOf checks. Each extra check would answer one question in isolation, and they would soon disagree about where the number ends and the text begins. A single left-to-right pass yields the prefix, the precision, the unit and the suffix together, so a private nested class, SizeLayout, holds those four and does the final formatting.

The other tempting route is to hand the string to string.Format, but that does not understand printf conversions, and translating one syntax into the other needs the same reader anyway. I also leave SetFormatString's behaviour alone. Normalising custom strings there would alter what is kept in Format, and that text is probably what ends up in saved data.

The grammar stays narrow on purpose: "%ld", "%f" with an optional precision, "%by" with 1, 2 or 3, "%%" for a literal percent, and ordinary text. Exactly one number conversion is required and at most one unit marker is allowed. With no marker the size is in bytes, which agrees with how an unmarked string is scaled now. "%f" without a precision means six decimals, following C, and "%.f" means none.

Strings outside that grammar need a defined outcome, and the safest one is today's. When Parse returns null, FromUnitMarker repeats the old search: "%by2" first, then "%by3", each with two decimals, otherwise a bare integer. So "%8.2f%by2 KB", which uses a field width I do not read, still gives "1.50" for 1536. Guessing at half-understood syntax would be worse than leaving it as it is.

The same rule covers a string with no conversion at all. A raw value of just "%by2" currently prints "1.50" for 1536, and it still does, because Parse insists on a number before accepting anything. Without that requirement the output would be text with no size in it, which is a regression nobody wants from a display formatter.

An integer conversion combined with a larger unit deserves a decision. "%ld%by2" shows "1.50" for 1536 now; under the new reading it has zero decimals and shows "2", since "f0" rounds. Truncating to "1" would mimic an integer cast, but the fixed-point formatting already rounds when it cuts decimals, so rounding keeps the two conversions consistent with each other.

For bytes I format the long itself and never pass through double. A double holds integers exactly only up to 2 to the 53rd, and although few files are that large, there is no reason to introduce the loss when long accepts the same fixed-point specifier. With zero decimals that yields the same digits as the plain ToString, so the bytes choice stays as it is.

Numbers inside the string need a bound, because a precision such as ".5000" is not something every runtime accepts for "f". I limit decimals to 99 and let the digit reader saturate just above that, so a very long run of digits can neither overflow the int nor slip through as a small value. An excessive precision makes Parse give up, and the old marker rule then applies. "%by20" is turned away in the same manner and is still treated as kilobytes.

The property formatters call GetFormattedString with a value and a controller, and its signature does not move. They also create controllers from a mode, and that overload is not involved. Callers who do see a difference are those whose controllers hold a custom string, and that difference is the whole point. The decimal separator still follows the current culture, because the numbers go through ToString with no explicit provider, as before.

Tests should pin the standard strings first: with 1536 bytes, "%ld%by1" gives "1536" and "%.2f%by2" gives "1.50", and with 3145728 bytes "%.2f%by3" gives "3.00". Then come the custom cases above, a doubled percent such as "%ld%% full" giving "1536% full", and the fallbacks: a field width, two conversions, a lone marker and an oversized precision. They should run under a fixed culture so that the separator is predictable.

@@ -3,12 +3,14 @@
  * has a visible FormatIndex pick list (1–3) and a hidden Format string. A controller normally
  * holds one of the two: SetFormatString maps the three known DWG strings to indexes and stores any
  * other string raw, and GetDWGFormatString maps back. GetFormattedString derives the DWG string
- * and looks for its unit marker to choose the scale. For serialization, the index is folded into
+ * and reads the unit, the number of decimals and the surrounding text from it; a string it cannot
+ * read is only searched for its unit marker. For serialization, the index is folded into
  * the Format string on a clone, and after deserialization the string is turned back into an index.
  */
 namespace Bentley.Properties
     {
     using System;
+    using System.Text;
 
     using Bentley.ECObjects.Schema;
     using Bentley.ECObjects.Instance;
@@ -23,6 +25,16 @@
         /// Built once by GetFormatControllerClassInternal and shared by every controller instance.
         /// </summary>
         static private IECClass s_filesizeClass;
+
+        // The numbers that follow "%by" in a DWG file size format string.
+        private const int FILESIZE_UNIT_BYTES = 1;
+        private const int FILESIZE_UNIT_KILOBYTES = 2;
+        private const int FILESIZE_UNIT_MEGABYTES = 3;
+
+        // "%f" without a precision prints six decimals, as in C.
+        private const int FILESIZE_DEFAULT_DECIMALS = 6;
+        // Limit on the decimals passed on to the "f" format specifier.
+        private const int FILESIZE_MAX_DECIMALS = 99;
 
         private FilesizeFormatProvider ()
             {
@@ -139,6 +151,7 @@
 
             // It's arbitrary and complicated
             // to get a better string from a complicated format string.
+            // The text is kept exactly as given; GetFormattedString reads it when a value is shown.
             formatString.StringValue = inputString;
             formatIndex.SetToNull ();
             }
@@ -185,6 +198,10 @@
         /// Create an IECInstance which is an IECFormatController, initializing the instance fields
         /// based on the properties of a FilesizeFormatController.
         /// </summary>
+        /// <param name="formatString">A DWG format string: one "%ld" or "%.Nf" conversion, an
+        /// optional "%by1", "%by2" or "%by3" unit marker (bytes, kilobytes, megabytes), and any
+        /// text around them. "%%" stands for a percent sign.</param>
+        /// <param name="initializeAll"></param>
         public static IECInstance CreateFormatControllerInstance (string formatString, bool initializeAll)
             {
             IECClass pChainClass = GetFormatControllerClass ();
@@ -201,7 +218,8 @@
             }
 
         /// <summary>
-        /// Format a propertyvalue, which is a filesize.
+        /// Format a propertyvalue, which is a filesize. The decimals, the unit and the surrounding
+        /// text come from the DWG format string of the controller.
         /// </summary>
         /// <param name="propVal"></param>
         /// <param name="formatControl"></param>
@@ -223,24 +241,15 @@
                 return fileSize.ToString ();
                 }
 
-            // The marker is searched anywhere in the string, so a raw custom string containing
-            // "%by2" is also scaled. For example, 1536 bytes gives "1.50".
-            if (-1 != sizeString.IndexOf ("%by2"))
-                {
-                double kB = fileSize / 1024.0;
-
-                return kB.ToString ("f2"); // Always has 2 digits after decimal point
-                }
-            if (-1 != sizeString.IndexOf ("%by3"))
-                {
-                // For example, 3145728 bytes gives "3.00".
-                double mB = fileSize / (1024.0 * 1024.0);
-
-                return mB.ToString ("f2"); // Always has 2 digits after decimal point
-                }
-
-            // Bytes, and any string without a unit marker, print as a plain integer.
-            return fileSize.ToString ();
+            // For example, 1536 bytes gives "1.50" with "%.2f%by2" and "1.5 KB" with
+            // "%.1f%by2 KB".
+            SizeLayout layout = SizeLayout.Parse (sizeString);
+
+            // Syntax that Parse does not know still gets the scale of its unit marker.
+            if (null == layout)
+                layout = SizeLayout.FromUnitMarker (sizeString);
+
+            return layout.Format (fileSize);
             }
 
         internal static IECInstance PreprocessForSerialization (IECInstance formatControl)
@@ -289,6 +298,161 @@
             SetFormatString (formatControl, formatString);
             }
 
+        /// <summary>
+        /// What a DWG file size format string asks for: the unit, the number of decimals and the
+        /// text on either side of the number.
+        /// </summary>
+        private sealed class SizeLayout
+            {
+            private int m_unit = FILESIZE_UNIT_BYTES;
+            private int m_decimals = 0;
+            private string m_prefix = string.Empty;
+            private string m_suffix = string.Empty;
+
+            private SizeLayout ()
+                {
+                }
+
+            /// <summary>
+            /// Reads a format string. Returns null if it holds anything other than text, one number
+            /// conversion and at most one unit marker.
+            /// </summary>
+            internal static SizeLayout Parse (string format)
+                {
+                SizeLayout layout = new SizeLayout ();
+                StringBuilder text = new StringBuilder ();
+                bool haveNumber = false;
+                bool haveUnit = false;
+                int pos = 0;
+
+                while (pos < format.Length)
+                    {
+                    if ('%' != format[pos])
+                        {
+                        text.Append (format[pos++]);
+                        continue;
+                        }
+
+                    pos++;
+                    if (IsAt (format, pos, "%"))
+                        {
+                        text.Append ('%');
+                        pos++;
+                        }
+                    else if (IsAt (format, pos, "by"))
+                        {
+                        pos += 2;
+                        int unit = ReadNumber (format, ref pos);
+                        if (haveUnit || unit < FILESIZE_UNIT_BYTES || unit > FILESIZE_UNIT_MEGABYTES)
+                            return null;
+
+                        layout.m_unit = unit;
+                        haveUnit = true;
+                        }
+                    else
+                        {
+                        if (haveNumber || !ReadConversion (format, ref pos, out layout.m_decimals))
+                            return null;
+
+                        // The text so far precedes the number; the rest follows it.
+                        layout.m_prefix = text.ToString ();
+                        text.Length = 0;
+                        haveNumber = true;
+                        }
+                    }
+
+                // Text alone would hide the size.
+                if (!haveNumber)
+                    return null;
+
+                layout.m_suffix = text.ToString ();
+                return layout;
+                }
+
+            /// <summary>
+            /// Layout for a string that Parse rejects: two decimals for kilobytes and megabytes, a
+            /// plain integer otherwise, and no text.
+            /// </summary>
+            internal static SizeLayout FromUnitMarker (string format)
+                {
+                SizeLayout layout = new SizeLayout ();
+
+                if (-1 != format.IndexOf ("%by2"))
+                    {
+                    layout.m_unit = FILESIZE_UNIT_KILOBYTES;
+                    layout.m_decimals = 2;
+                    }
+                else if (-1 != format.IndexOf ("%by3"))
+                    {
+                    layout.m_unit = FILESIZE_UNIT_MEGABYTES;
+                    layout.m_decimals = 2;
+                    }
+
+                return layout;
+                }
+
+            internal string Format (long fileSize)
+                {
+                string numberFormat = "f" + m_decimals;
+                string number;
+
+                switch (m_unit)
+                    {
+                    case FILESIZE_UNIT_KILOBYTES:
+                        number = (fileSize / 1024.0).ToString (numberFormat);
+                        break;
+                    case FILESIZE_UNIT_MEGABYTES:
+                        number = (fileSize / (1024.0 * 1024.0)).ToString (numberFormat);
+                        break;
+                    // Bytes stay a long, so no digit is lost to a double.
+                    default:
+                        number = fileSize.ToString (numberFormat);
+                        break;
+                    }
+
+                return m_prefix + number + m_suffix;
+                }
+
+            // Reads "ld", "f" or ".Nf"; pos is just behind the percent sign.
+            private static bool ReadConversion (string format, ref int pos, out int decimals)
+                {
+                decimals = 0;
+                if (IsAt (format, pos, "ld"))
+                    {
+                    pos += 2;
+                    return true;
+                    }
+
+                decimals = FILESIZE_DEFAULT_DECIMALS;
+                if (IsAt (format, pos, "."))
+                    {
+                    pos++;
+                    decimals = ReadNumber (format, ref pos);
+                    }
+
+                if (decimals > FILESIZE_MAX_DECIMALS || !IsAt (format, pos, "f"))
+                    return false;
+
+                pos++;
+                return true;
+                }
+
+            // Returns 0 if there are no digits. Large values stop just above the allowed maximum.
+            private static int ReadNumber (string format, ref int pos)
+                {
+                int number = 0;
+                for (; pos < format.Length && format[pos] >= '0' && format[pos] <= '9'; pos++)
+                    number = Math.Min (number * 10 + (format[pos] - '0'), FILESIZE_MAX_DECIMALS + 1);
+
+                return number;
+                }
+
+            private static bool IsAt (string format, int pos, string token)
+                {
+                return 0 == string.CompareOrdinal (format, pos, token, 0, token.Length);
+                }
+            }
+
         internal static IECSchema Schema
             {
             get { return PropertyFormatter.Schema; }
